The list of missing dependencies on PluginMissingDependencyException is meant to be read-only after construction, yet it can still be altered by whoever built the exception or whoever reads it. The list should stay as it was when the exception was created, so a load failure keeps reporting the right dependencies.

All three constructors assign the incoming array straight to MissingManifests, and the property hands that same array back. A comment in the constructor taking an inner exception says the value is read-only after construction, but having no setter only protects the reference. The elements stay writable from both sides: through the array the thrower still holds, and through the one a handler receives. The verifier passes an existing missingDependencies variable, and a plugin's LoadError can hold this exception after the failure, so the contents probably matter well beyond the throw.

Suppose a caller passes an array holding A and B, then sets its first element to C. At present MissingManifests reports C and B; with a copy taken at construction it still reports A and B. Likewise, a handler that runs Array.Reverse on MissingManifests leaves B, A for the next reader today, whereas afterwards it only reorders its own copy.

Copying in the constructors alone would close the first route and leave the second open, so the getter has to copy too. Exposing a read-only collection type would be neater, but the property is public and typed as ComponentDependency[], and changing that could break code that relies on an array. I keep the type and put the copying in one private helper that the constructors and the getter share. The visible difference is that each read returns a new array, so writes to it no longer stick and two reads are not the same reference. That costs a small allocation per read, which is acceptable on a failure path.

An empty list still comes back empty, and a null array still comes back as null instead of failing inside the constructor. The copy is shallow: the entries themselves are not duplicated. A test should change the source array after construction, and separately change a returned array, for each constructor, and check that a fresh read still gives the original entries in order.

@@ -19,7 +19,7 @@
         {
             // params lets callers list missing dependencies inline; calling with none gives an
             // empty array.
-            MissingManifests = missingManifests;
+            _missingManifests = Snapshot(missingManifests);
         }
 
         /// <summary>
@@ -30,7 +30,7 @@
         /// <param name="missingManifests">A set of missing manifests.</param>
         public PluginMissingDependencyException(string? message, params ComponentDependency[] missingManifests) : base(message)
         {
-            MissingManifests = missingManifests;
+            _missingManifests = Snapshot(missingManifests);
         }
 
 
@@ -46,13 +46,22 @@
         {
             // Read-only after construction, unlike the settable properties on
             // PluginCorruptException.
-            MissingManifests = missingManifests;
+            _missingManifests = Snapshot(missingManifests);
         }
 
         /// <summary>
         /// Gets a list of missing component dependencies.
         /// </summary>
-        /// <returns>A list of component dependencies.</returns>
-        public ComponentDependency[] MissingManifests { get; }
+        /// <returns>A copy of the list of component dependencies; changing it does not affect this exception.</returns>
+        public ComponentDependency[] MissingManifests => Snapshot(_missingManifests);
+
+        private readonly ComponentDependency[] _missingManifests;
+
+        // Copies the array so that neither the thrower nor a handler can alter the recorded list.
+        // A null array stays null.
+        private static ComponentDependency[] Snapshot(ComponentDependency[] manifests)
+        {
+            return (ComponentDependency[])manifests?.Clone()!;
+        }
     }
 }
